Failures on the catalog page are either hidden or fatal. Help and the site-catalog link give no feedback when there is no address, when no app on the device accepts it, or when the launch fails. An exception from opening a font, the font set or a sort/filter option escapes its tap handler and can take the app down. If rebuilding the grid after a resize fails, the catalog stays empty and busy until the column count happens to change. The user should get a short, readable message in each of these cases. The page should recover instead of staying broken.

Today `OnHelp` and `OnSiteCatalog` share one pattern. Each calls `Launcher.OpenAsync` inside a `try` with an empty `catch (Exception)`. `OnHelp` also skips the call when `ServiceData.UrlAppPage.IsNullOrEmpty()`. From the user's side, pressing Help with no address configured, or when the launch throws, looks exactly like a button that does nothing. `OnSiteCatalog` has no empty check, so an empty address goes straight into the launcher and whatever it throws is swallowed too. Neither handler looks at the `bool` that `Launcher.OpenAsync` returns. That result is the launcher saying it could not open the address. Today it is dropped.

The three tap handlers `OnItemTapped`, `OnNavigateToFontset` and `OptionItemTapped` are `async void` and write `await viewModel?.Something(...)`. That has two problems. First, any exception from the view model's task is rethrown inside an `async void` method, where nothing can catch it, so it reaches the synchronization context and usually ends the app. Second, when `viewModel` is null the null-conditional yields a null task, and awaiting null throws `NullReferenceException`. So the `?.` meant to protect against a missing view model produces the crash it was meant to avoid.

The resize path in `OnSizeAllocated` is the subtlest case. When the span changes, it sets `curSpan`, sets `viewModel.IsBusy = true`, detaches `ItemsSource`, and dispatches a lambda that sets the width, layout and items and then clears `IsBusy`. If anything inside that lambda throws, `IsBusy` is never cleared and `ItemsSource` stays null. `curSpan` already holds the new value, so the next allocation at the same width computes the same span, sees `span != curSpan` as false, and never tries again. The return value of `Dispatcher.Dispatch` is also ignored. If the dispatcher refuses the work, the grid has already lost its items and nothing puts them back.

Here is a concrete trace. A window width of 1156 gives `GetSpan` = (1156 − 14) / 374 = 3. On the first allocation `curSpan` is −1, so the rebuild starts and `curSpan` becomes 3. Suppose the `GridItemsLayout` assignment throws. Today the catalog is left empty with the view model busy. Resizing to 1400 gives 1386 / 374 = 3 again, so nothing happens. Only a width of at least 1510, which gives 1496 / 374 = 4, triggers another attempt. With the new lines, the failure sets `curSpan` back to −1, clears `IsBusy` in a `finally`, and shows "The catalog could not be laid out:" followed by the exception text. The next allocation at 1156 then rebuilds.

For reporting I use `DisplayAlert`, which `ContentPage` already provides, so no new dependency is needed. I wrap it in a small `ShowError(title, message)` that swallows its own exception. These calls run from `async void` handlers and from a dispatched callback, and an alert that fails because the page is leaving must not turn a handled error back into a crash. Because `ShowError` never throws, I can fire it with `_ =` from the synchronous layout callback without awaiting it.

For the links I pull the two handlers into one `OpenLink(string url)`. They differ only in the address, and the three outcomes (empty address, launcher returns false, launcher throws) each get their own message. An empty address now shows "No address is set for this link." For `OnHelp` this is a visible change: a blank `UrlAppPage` used to do nothing silently and now explains itself. I want that change, because a button that appears dead is the problem. `ServiceData.UrlSiteCatalog` is probably a string like `UrlAppPage`, since both are passed to the same launcher overload. That still has to be checked when compiling.

I keep the texts in `const string` fields next to the existing `option*` constants, which is how this class already names its literal strings. The link texts use `string.Format` placeholders for the address and the exception message, so the user sees which link failed and why.

For the tap handlers I considered keeping the `?.` form and only adding a `try`/`catch`. That still leaves the await-on-null crash. Instead, each handler returns early when `viewModel` is null and then awaits the call directly inside the `try`. On failure it shows a message about what the user was trying to do: open the font, open the font set, or apply the option. `OnItemTapped` still passes whatever `CatalogItem` it resolves, null included, exactly as today. Whether the view model accepts a null item is its own concern and not part of this work. `OptionItemTapped` keeps its existing rule that a tap without an `Option` does nothing.

In `ContentPage_NavigatedFrom` the risk is smaller. If `OnOptionsClose.Execute` throws, `Storage.GCCollect()` is skipped. I move the collection into a `finally`. I deliberately do not catch and show an alert there, because the page is leaving and an alert on a departing page is more likely to fail than to help. The exception still propagates exactly as before. The only difference is that collection happens regardless.

For the resize path, another option is to reset `IsBusy` and restore the old `ItemsSource` when `Dispatch` returns false. But then the layout would no longer match `curSpan`. I turn the lambda body into a local function `ApplySpan` and call it directly when `Dispatch` refuses. The grid is then rebuilt synchronously with the current span, and the items are never left detached. The existing comment about `curSpan` being read when the work runs stays true in both paths. The comment above `curSpan` needs a second sentence, because −1 now also means a failed rebuild that should be retried.

There are some edge cases. If the view model throws repeatedly, each tap produces one alert and the app stays alive. A failing layout shows one alert per size allocation that changes or resets the span. That happens only on resizes, not in a loop, because the alert does not resize the page. `viewModel.IsBusy` is cleared in every outcome of `ApplySpan`, including when the items assignment itself throws. The `IsBusy` checked at the top of `OnSizeAllocated` is the page's own property, and I leave that check alone.

To cover the new code, I need a `System.Threading.Tasks` import for the `Task` return types. The project may already have it as a global using. An explicit one is harmless and keeps the file self-describing.

A test should pin down several behaviours. With an empty `UrlAppPage`, Help shows the "not set" message and does not call the launcher. When a view-model call throws during a tap, the handler completes and an alert appears. When `viewModel` is null, a tap does nothing and does not throw. After a layout failure at width 1156, `viewModel.IsBusy` is false and a second allocation at 1156 rebuilds the grid. When the dispatcher refuses the work, `ItemsSource` ends up set and the layout has the expected span.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using LordaNia.Common;
 using LordaNia.Models;
@@ -23,6 +24,16 @@
     const string optionSansSerif = "Sans";
     const string optionDisplay = "Display";
     const string optionScript = "Script";
+    const string errorTitle = "Something went wrong";
+    const string errorDismiss = "OK";
+    const string errorLinkTitle = "Cannot open link";
+    const string errorLinkMissing = "No address is set for this link.";
+    const string errorLinkRefused = "No app on this device could open {0}.";
+    const string errorLinkFailed = "Opening {0} failed: {1}";
+    const string errorItemFailed = "The font could not be opened: {0}";
+    const string errorFontsetFailed = "The font set could not be opened: {0}";
+    const string errorOptionFailed = "The option could not be applied: {0}";
+    const string errorLayoutFailed = "The catalog could not be laid out: {0}";
     static int initialSpan  = 3;                    // grid items layout span (column count) upon app launch and initial window width
     static int maxSpan      = 6;                    // grid items layout span (column count) maximum
     static int minSpan      = 2;                    // grid items layout span (column count) minimum
@@ -64,29 +75,51 @@
         return Math.Min(Math.Max((int) width - pageMargin, columnWidth) / columnWidth, maxSpan);
     }
 
+    /// <summary>
+    /// Shows a failure to the user. An error while showing the alert is swallowed, since this runs
+    /// from async void handlers where an escaping exception would end the app.
+    /// </summary>
+    async Task ShowError(string title, string message)
+    {
+        try
+        {
+            await DisplayAlert(title, message, errorDismiss);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Opens a link in the system handler and tells the user when that is not possible: when the
+    /// address is empty, when no handler accepts it, or when the launch throws.
+    /// </summary>
+    async Task OpenLink(string url)
+    {
+        if (url.IsNullOrEmpty())
+        {
+            await ShowError(errorLinkTitle, errorLinkMissing);
+            return;
+        }
+        try
+        {
+            if (!await Launcher.OpenAsync(url))
+                await ShowError(errorLinkTitle, string.Format(errorLinkRefused, url));
+        }
+        catch (Exception ex)
+        {
+            await ShowError(errorLinkTitle, string.Format(errorLinkFailed, url, ex.Message));
+        }
+    }
+
     async void OnHelp(object sender, EventArgs e)
     {
-        try
-        {
-            // An empty or null URL opens nothing. Launch errors are swallowed so they cannot
-            // escape the async void handler.
-            if (!ServiceData.UrlAppPage.IsNullOrEmpty())
-                await Launcher.OpenAsync(ServiceData.UrlAppPage);
-        }
-        catch (Exception)
-        {
-        }
+        await OpenLink(ServiceData.UrlAppPage);
     }
 
     async void OnSiteCatalog(object sender, EventArgs e)
     {
-        try
-        {
-            await Launcher.OpenAsync(ServiceData.UrlSiteCatalog);
-        }
-        catch (Exception)
-        {
-        }
+        await OpenLink(ServiceData.UrlSiteCatalog);
     }    
 
     void OnSearchTextChange(object sender, TextChangedEventArgs e)
@@ -107,9 +140,16 @@
 
     void ContentPage_NavigatedFrom(object sender, NavigatedFromEventArgs e)
     {
-        // Closes the options popup before leaving, then asks Storage to collect.
-        viewModel?.OnOptionsClose.Execute(null);
-        Storage.GCCollect();
+        // Closes the options popup before leaving, then asks Storage to collect. The collection
+        // runs even when closing the popup throws; that exception still propagates.
+        try
+        {
+            viewModel?.OnOptionsClose.Execute(null);
+        }
+        finally
+        {
+            Storage.GCCollect();
+        }
     }
 
     void OnSort(object sender, EventArgs e)
@@ -144,26 +184,54 @@
         viewModel?.OnSearch();
     }
 
+    // These handlers are async void, so every failure is reported here instead of escaping.
     async void OnItemTapped(object sender, EventArgs e)
     {
+        if (viewModel is null)
+            return;
         var catalogItem = (sender as BindableObject)?.BindingContext as CatalogItem;
-        await viewModel?.OnItemTapped(catalogItem);
+        try
+        {
+            await viewModel.OnItemTapped(catalogItem);
+        }
+        catch (Exception ex)
+        {
+            await ShowError(errorTitle, string.Format(errorItemFailed, ex.Message));
+        }
     }
 
     async void OnNavigateToFontset(object sender, EventArgs e)
     {
-        await viewModel?.NavigateToFontset();
+        if (viewModel is null)
+            return;
+        try
+        {
+            await viewModel.NavigateToFontset();
+        }
+        catch (Exception ex)
+        {
+            await ShowError(errorTitle, string.Format(errorFontsetFailed, ex.Message));
+        }
     }
 
     async void OptionItemTapped(object sender, TappedEventArgs e)
     {
         var option = (sender as BindableObject)?.BindingContext as Option;
-        if (option is not null)
-            await viewModel?.OnOption(option);
-    }
-
-    /// <summary>
-    /// Starts at -1, so the first size allocation always builds the grid.
+        if (option is null || viewModel is null)
+            return;
+        try
+        {
+            await viewModel.OnOption(option);
+        }
+        catch (Exception ex)
+        {
+            await ShowError(errorTitle, string.Format(errorOptionFailed, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Starts at -1, so the first size allocation always builds the grid. It is set back to -1
+    /// when a rebuild fails, so the next size allocation tries again.
     /// </summary>
     private int curSpan = -1;
     protected override void OnSizeAllocated(double width, double height)
@@ -183,14 +251,31 @@
             // new layout is in place.
             collectionViewCatalog.ItemsSource = null;
             // This reads curSpan when it runs, so a newer size change that comes before it wins.
-            Dispatcher.Dispatch(() =>
+            void ApplySpan()
             {
-                // For example, 3 columns * 374 = 1122.
-                collectionViewCatalog.WidthRequest = curSpan * columnWidth;
-                collectionViewCatalog.ItemsLayout = new GridItemsLayout(curSpan, ItemsLayoutOrientation.Vertical);
-                collectionViewCatalog.ItemsSource = CatalogData.CatalogViewItems;
-                viewModel.IsBusy = false;
-            });
+                try
+                {
+                    // For example, 3 columns * 374 = 1122.
+                    collectionViewCatalog.WidthRequest = curSpan * columnWidth;
+                    collectionViewCatalog.ItemsLayout = new GridItemsLayout(curSpan, ItemsLayoutOrientation.Vertical);
+                    collectionViewCatalog.ItemsSource = CatalogData.CatalogViewItems;
+                }
+                catch (Exception ex)
+                {
+                    // Lets the next size allocation rebuild the grid instead of keeping a broken one.
+                    curSpan = -1;
+                    _ = ShowError(errorTitle, string.Format(errorLayoutFailed, ex.Message));
+                }
+                finally
+                {
+                    // Cleared even on failure, so the page is not left busy.
+                    viewModel.IsBusy = false;
+                }
+            }
+            // When the dispatcher does not accept the work, the grid is rebuilt at once so the
+            // catalog is not left without items.
+            if (!Dispatcher.Dispatch(ApplySpan))
+                ApplySpan();
         }
     }
 
